A Store_Emp record stores a birthday, hire and leave dates, and contract start and end dates, but it cannot answer the questions those dates are kept for. Anyone needing an age, length of service, whether someone is employed or under contract on a given day, or how many days a contract has left must do the date arithmetic themselves. They must also remember that an unset date reads as DateTime.MinValue, which gives absurd ages and makes current staff look departed. The record should answer these questions itself for any given day, with unset dates handled sensibly and stored values unchanged.

The date properties here are plain storage. The empbirthday getter returns the field, its setter writes it, and empout and empbargainover work the same way. That is fine for carrying a record around, but these dates are mostly useful in combination with another date: today, a payroll day, a report day. Nothing around these properties does that combining, so each caller has to.

What makes the combining risky is the unset value. The comment above _inputtime says a time that was never assigned reads back as DateTime.MinValue and that callers must test for it. The comment on _empin and _empout adds that both default to it. So an employee who has not left has an empout in year 1, and the obvious check, day on or before empout, says that person is gone.

Take an employee with empin of 10 March 2015 and no empout, asked about on 9 March 2024. With the present members, a caller comparing the day against empout gets false, because 9 March 2024 is later than DateTime.MinValue. Subtracting years gives 9, although the ninth anniversary is a day away. With the new members, isemployed returns true and empworkyears returns 8, turning to 9 on 10 March.

An unset birthday is worse, because the result is a number rather than a wrong flag. Subtracting the year of DateTime.MinValue from 2024 gives 2023, and nothing stops that reaching a screen. empage therefore returns a nullable int and gives null when there is no birthday to count from. A zero would be misleading, since zero is a legitimate count of whole years, notably for someone hired last month.

I want the answers on the record itself because the meaning of an unset date is a fact about this record, already written down in its field comments. Each caller restating it is how two pages end up disagreeing about who is employed. The alternative of making the date properties nullable would express unset more directly, but it changes the type every existing reader and writer of them compiles against, which is too much for this need.

I also prefer methods over computed properties. Each answer depends on a day, and a property would have to reach for the system clock, which makes it hard to test and useless for a report about last quarter. Passing the day in keeps the result a function of the record and the argument. Anything that binds or serializes the record through its public properties is probably unaffected too, since the set of properties does not grow.

The two ranges, hire to leave and contract begin to contract over, need the same rule, so one private helper decides both. If the start is unset, the answer is false, because a range that never began covers nothing. If the end is unset, the range is open and covers every day from the start onward. Otherwise the day must lie between the two, both ends included.

Including the end is a choice. I read empout as the last day in service and empbargainover as the last day of the contract, which is probably how they are entered, but the code does not say so. It still has to be confirmed with whoever maintains the data. The comments on the methods state the reading, so a disagreement will be easy to find and fix in one comparison.

Times of day are the other trap. These are DateTime values, and a caller will often pass DateTime.Now. For a contract running from 1 January 2023 to 31 December 2023, stored at midnight, and a day argument of 31 December at 15:00, a direct comparison against empbargainover says the contract is over. Comparing the Date parts makes isbargained return true and empbargaindays return 0, which is right for a last day.

empbargaindays needs to separate a contract ending today from one with no answer. Zero means today is the last day. Null covers the rest: the contract is not in force on that day, or it has no end. Folding those into a negative number would force callers to learn another special value, exactly the burden I am trying to remove. A caller who needs to know which null it is can ask isbargained.

Whole years are counted by subtracting the year numbers and stepping back by one when the anniversary falls after the given day. AddYears finds the anniversary, so a start on 29 February is counted on 28 February in ordinary years, which is what the library does and is reasonable here. Dividing days by 365 would be shorter but drifts by a day every leap year, enough to be wrong around birthdays.

For service, counting must stop when the person leaves, so empworkyears uses the earlier of the given day and empout when empout is set. The setters enforce no order between the two dates, so a record can have empout before empin. The year count then runs from a start to an earlier end and yields null, and isemployed says false. I would rather give no answer for a contradictory record than reject it, because loading such data works today and should keep working.

The comments need attention as well. The note by _inputtime tells callers to test for DateTime.MinValue themselves, which remains right for anyone reading the properties but not for users of the new methods. The one by _empin and _empout should say how an unset value is read. The summary at the top of the class should mention that the record now also answers questions about its dates, without implying that the accessors do anything new.

Tests should pin the edges rather than the middle: the day before, on and after a birthday, a 29 February start, the hire day and the leave day, and an afternoon time on the last contract day. Unset starts should give null or false, and unset ends should mean open. One more case should read the date properties back after calling the methods and find them as assigned, since none of the new code writes to a field.

@@ -5,7 +5,9 @@
  * DateTimes DateTime.MinValue. The full constructor copies its 37 arguments straight into the
  * fields in declaration order. It is the only way to give id a value, since id has no setter. The
  * first seven fields, id through isaction, match by name and type the opening fields of
- * Store_OSBX, Store_SettleAccounts and Store_Stores.
+ * Store_OSBX, Store_SettleAccounts and Store_Stores. Besides the properties, a few methods
+ * answer questions about the stored dates for a day given by the caller (age, service, contract);
+ * they treat DateTime.MinValue as unset and never change a field.
  */
 using System;
 
@@ -25,7 +27,8 @@
     /// <summary>
     /// DateTime is a value type, so this and the other time fields can never be null. A time that
     /// was never assigned reads back as DateTime.MinValue, which is the value to test for when a
-    /// caller needs to tell an unset time apart.
+    /// caller needs to tell an unset time apart. The methods that take a par_day already make that
+    /// test for the stored dates they use.
     /// </summary>
     private DateTime _inputtime;
     private int _modifyempid;
@@ -57,7 +60,8 @@
     private int _empstate;
     /// <summary>
     /// _empin and _empout are independent: nothing requires _empout to fall after _empin, and both
-    /// default to DateTime.MinValue, so an unassigned pair compares equal.
+    /// default to DateTime.MinValue, so an unassigned pair compares equal. isemployed and
+    /// empworkyears read an unassigned _empin as never hired and an unassigned _empout as not left.
     /// </summary>
     private DateTime _empin;
     private DateTime _empout;
@@ -192,6 +196,33 @@
         set { _empbirthday = value; }
     }
 
+    /// <summary>
+    /// Age in whole years on par_day, or null when _empbirthday is unset or falls after par_day.
+    /// </summary>
+    public int? empage(DateTime par_day)
+    {
+        return wholeyears(_empbirthday, par_day);
+    }
+
+    /// <summary>
+    /// Counts the full years from par_from to par_to by calendar day, ignoring the time of day.
+    /// Gives null when par_from is unset or later than par_to. A start on 29 February has its
+    /// anniversary on 28 February in ordinary years.
+    /// </summary>
+    private static int? wholeyears(DateTime par_from, DateTime par_to)
+    {
+        if (par_from == DateTime.MinValue || par_to.Date < par_from.Date)
+        {
+            return null;
+        }
+        int years = par_to.Year - par_from.Year;
+        if (par_from.Date.AddYears(years) > par_to.Date)
+        {
+            years--;
+        }
+        return years;
+    }
+
     /**  
 		 * Get/Set emppid
 		 * 
@@ -326,6 +357,42 @@
         set { _empout = value; }
     }
 
+    /// <summary>
+    /// Tells whether the employee is in service on par_day. The days of _empin and _empout both
+    /// count as days in service.
+    /// </summary>
+    public bool isemployed(DateTime par_day)
+    {
+        return coversday(_empin, _empout, par_day);
+    }
+
+    /// <summary>
+    /// Whole years of service reached by par_day, no longer growing after _empout. Gives null when
+    /// _empin is unset, or when par_day or _empout falls before it.
+    /// </summary>
+    public int? empworkyears(DateTime par_day)
+    {
+        DateTime last = par_day;
+        if (_empout != DateTime.MinValue && _empout < last)
+        {
+            last = _empout;
+        }
+        return wholeyears(_empin, last);
+    }
+
+    /// <summary>
+    /// Tells whether par_day lies between two stored dates, both included, ignoring the time of
+    /// day. An unset par_begin covers no day; an unset par_over leaves the range open.
+    /// </summary>
+    private static bool coversday(DateTime par_begin, DateTime par_over, DateTime par_day)
+    {
+        if (par_begin == DateTime.MinValue || par_day.Date < par_begin.Date)
+        {
+            return false;
+        }
+        return par_over == DateTime.MinValue || par_day.Date <= par_over.Date;
+    }
+
     /**  
 		 * Get/Set empbirthplace
 		 * 
@@ -446,6 +513,28 @@
     {
         get { return _empbargainover; }
         set { _empbargainover = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the contract is in force on par_day. The days of _empbargainbegin and
+    /// _empbargainover both count, and an unset _empbargainover means a contract without an end.
+    /// </summary>
+    public bool isbargained(DateTime par_day)
+    {
+        return coversday(_empbargainbegin, _empbargainover, par_day);
+    }
+
+    /// <summary>
+    /// Days from par_day to _empbargainover, 0 on the last day itself. Gives null when the contract
+    /// is not in force on par_day or has no end.
+    /// </summary>
+    public int? empbargaindays(DateTime par_day)
+    {
+        if (_empbargainover == DateTime.MinValue || !isbargained(par_day))
+        {
+            return null;
+        }
+        return (_empbargainover.Date - par_day.Date).Days;
     }
 
     /**
